The exit-trigger test reads and writes the stored NoYCTP option without ever cleaning it up. Its last round leaves the option switched on. Its earlier check, that seven notebooks lead to the Results scene, silently depends on whatever value was stored before the test started. A previous run, or any other code that turns the option on, makes that check fail for reasons unrelated to the exit trigger.

The test should fix the option's value wherever an ending depends on it, and leave nothing stored behind. It should also confirm that the secret ending really needs every notebook failed: one failure short with the option off must still give the results.

The ending checks in S6 come in two parts. The first part builds a player, a controller with `finaleMode` on, and the usual exits. It then walks the player onto the `ExitTriggerScript` with six and then seven notebooks and expects the active scene to stay empty, then become "Results". The second part loops over `noYctp` false and true. For each value it calls `Host.Reset()`, writes `PlayerPrefs.SetInt("NoYCTP", noYctp ? 1 : 0)`, sets `failedNotebooks` to 7 or 0, and expects "SecretEnding".

The cause of the problem is that PlayerPrefs is persistent storage. It outlives a scene reset and the whole test process. `Host.Reset()` most likely clears scene objects and not stored preferences. The loop's last iteration writes NoYCTP = 1, and nothing ever removes it.

The Results assertion in the first part never sets the option at all. On a clean machine it reads the default 0 and passes. After one full run of this test the stored value is 1, so the same seven-notebook visit should go to the secret ending and the Results assertion fails. That makes the test's result depend on what ran before it, and the value also leaks into any other test that goes through an ending.

The fix has three parts. The first part of the test sets the option off explicitly before it builds anything, so the Results check no longer inherits a stored value. The loop runs inside a try/finally whose finally block deletes the key. The test then leaves storage as it would be on a fresh install, even when an assertion in the loop throws. Deleting the key is better than writing 0, because a missing key is the state `GetInt` defaults from, and it leaves no trace of the test in the player's preferences.

I put the write behind a small static helper next to `Controller()`. Both the start of the test and each loop round then set the option the same way, and the doc comment explains why the option is set instead of read.

I considered saving the previous value at the start and restoring it at the end. That would only help if the whole test body sat inside one try, which would re-indent most of the method for little gain. It would also keep the test dependent on outside state, which is exactly what I want to remove.

If an assertion in the first part fails before the loop starts, the stored value is the 0 this test just wrote. Any reader asking for NoYCTP with a default of 0 probably sees the same thing as with no key, so that case is harmless.

The loop itself also proves less than its comment claims. It only tries seven failures with the option off and zero failures with the option on, and both expect the secret ending. Nothing shows that the failure count matters. A trigger that sent every seven-notebook exit to the secret ending whenever `failedNotebooks` was nonzero would pass. So would a trigger that ignored the count entirely whenever the first part happened to have left the scene on Results.

I turn the loop into a table of failed count, option and expected scene: (7, off, SecretEnding), (0, on, SecretEnding) and (6, off, Results). The Results row comes last, right after a round that leaves the active scene on "SecretEnding". If the visit loaded nothing, the name would not match and the case would fail rather than pass by accident.

Two examples show the difference. Before any run, the first part gets NoYCTP 0 and Results under both versions. After one run under the present lines, the store holds 1, so seven notebooks with zero failures go to SecretEnding and the assertion expecting "Results" fails. Under the new lines the option is set to 0 first and deleted at the end, so the first part sees 0 on every run and the store is empty afterwards. The new row with six failed notebooks and the option off must land on "Results". That pins down that all seven notebooks have to fail before the option-less path reaches the secret ending.

@@ -398,9 +398,17 @@
 
     static GameControllerScript Controller() => new GameObject("GameController").AddComponent<GameControllerScript>();
 
+    /// <summary>
+    /// Writes the NoYCTP option. PlayerPrefs outlive Host.Reset and the test run itself, so every
+    /// exit check sets the option it relies on instead of inheriting a stored value.
+    /// </summary>
+    static void NoYctp(bool on) => PlayerPrefs.SetInt("NoYCTP", on ? 1 : 0);
+
     [Fact]
     public void S6_ExitTriggersLoadEndingsCountExitsAndTouchThePlayer()
     {
+        // The Results check below needs the option off, whatever an earlier run left stored.
+        NoYctp(false);
         // Parked at z -100, so it overlaps no trigger until Visit moves it.
         PlayerScript ps = Player(new Vector3(0, 0, -100));
         ps.enabled = false; // no stamina regained by standing still, no guilt wearing off
@@ -477,20 +485,30 @@
         Visit(100);
         Assert.Equal("Results", SceneManager.GetActiveScene().name);
 
-        // Every notebook failed, or the NoYCTP option, leads to the secret ending.
-        foreach (bool noYctp in new[] { false, true })
-        {
-            // Each round starts from an empty scene with a new player, controller and exit.
-            Host.Reset();
-            PlayerPrefs.SetInt("NoYCTP", noYctp ? 1 : 0);
-            ps = Player(new Vector3(0, 0, -100));
-            gc = Controller();
-            gc.notebooks = 7;
-            gc.failedNotebooks = noYctp ? 0 : 7;
-            new GameObject("Endings").AddComponent<EndingManager>();
-            Trigger<ExitTriggerScript>(new Vector3(100, 0, 0));
-            Visit(100);
-            Assert.Equal("SecretEnding", SceneManager.GetActiveScene().name);
+        // Every notebook failed, or the NoYCTP option, leads to the secret ending; one failure
+        // short with the option off still leads to the results. The Results row comes last, after
+        // a round that left SecretEnding active, so it only passes if the exit loads Results.
+        try
+        {
+            foreach (var (failed, noYctp, ending) in new[] { (7, false, "SecretEnding"), (0, true, "SecretEnding"), (6, false, "Results") })
+            {
+                // Each round starts from an empty scene with a new player, controller and exit.
+                Host.Reset();
+                NoYctp(noYctp);
+                ps = Player(new Vector3(0, 0, -100));
+                gc = Controller();
+                gc.notebooks = 7;
+                gc.failedNotebooks = failed;
+                new GameObject("Endings").AddComponent<EndingManager>();
+                Trigger<ExitTriggerScript>(new Vector3(100, 0, 0));
+                Visit(100);
+                Assert.Equal(ending, SceneManager.GetActiveScene().name);
+            }
+        }
+        finally
+        {
+            // The option is stored, so it is removed rather than left for later tests and runs.
+            PlayerPrefs.DeleteKey("NoYCTP");
         }
     }
 
